The connection activity indicator spells out by hand what it could say once. Its three failure handlers each repeat the same ten-argument trace call and differ only in message and level, and its change event and tooltip property carry hand-written plumbing that adds no behaviour. Anyone adjusting how failures are traced has to keep three copies in step. Please reduce this repetition so that each handler shows only what is particular to it. Trace texts, levels and other trace arguments must stay as they are, and the ribbon must keep using the event and the tooltip text unchanged.

The indicator catches exceptions in three situations: opening the activity window, sampling the activity, and being put away. Each catch block calls DraritixTrace.WriteLine with ten arguments on separate lines. Eight of the ten are identical everywhere: the owner, the execution options, the literal "itgenacm004", four nulls and LoggingTags.ExceptionHandlingTags. Only the message and the level vary.

That shape hides the one interesting difference. Opening the window is traced at LoggingLevel.Info, while the other two use LoggingLevel.Error. The level sits ninth in the list, after a column of nulls, so a reader comparing the handlers has to line up eleven-line blocks to spot it. A change to a shared argument also has to be made three times, and nothing would flag a copy that was missed.

The remedy for that part is a private method, TraceFailure, that takes the message and the level and supplies the rest. Each catch block then becomes a single statement that reads as what failed and how serious it is. The try and catch structure stays where it is, because the handlers guard different operations.

I considered going further and wrapping the try and catch as well, in a helper that takes an Action and a description. That would also fold the catch clauses together, but it would put the bodies inside lambdas and add a layer to every stack trace. The repetition that hurts is the argument list, not the catch keyword, so the smaller helper is the better fit.

I also considered letting the helper accept the exception and compose the sentence itself. The wording gets in the way: two messages end in "failed with:" and the exception, while the third says the indicator "could not be put away:" and the exception. Composing them centrally would mean passing a sentence fragment and making the helper know the punctuation. Passing the finished message keeps each full text in one searchable place and leaves no doubt that it is the same text as today.

As an example, take a launch that throws an InvalidOperationException. Today the third argument is "Opening the window of the connection activity failed with: " followed by the exception's own string form and a full stop, and the ninth is LoggingLevel.Info. With the helper, the same interpolated string is built in the catch block and handed on as message, with Info as level, so WriteLine gets the same ten values in the same positions. A failing sample likewise still arrives with "Observing the activity on the connections failed with: " and LoggingLevel.Error.

The same kind of hand-written repetition appears in the public members. Changed has explicit accessors that do nothing but Delegate.Combine and Delegate.Remove on _changed, and ToolTipText has accessors that do nothing but read and write _toolTipText. The language provides both directly, as a field-like event and an auto-property with a private setter. Using those makes the two backing fields unnecessary, and a reader no longer has to check whether the accessors do something special.

Within the class, the only thing that has to follow is the raise in the sampling method, which becomes Changed?.Invoke(this, EventArgs.Empty). Inside the declaring class a field-like event can be invoked by name, and the null-conditional call still covers the case without subscribers. The local variable changed on the same line differs from the event by case alone, which the compiler distinguishes, and the name is already there, so I leave it.

For subscribers, suppose handler A is added and then handler B. Today Delegate.Combine yields a list that calls A and then B, and removing A leaves B. The generated accessors combine and remove in the same way, so order and result match. The one difference is that they update the field atomically: two threads subscribing at the same moment can no longer overwrite each other's handler. That is strictly safer, and it makes no difference to code that subscribes from one thread.

The ribbon code subscribes to Changed with a lambda, assigns ToolTipText to a screen tip, and calls ShowWindow with null. All of that compiles and behaves as before: the event keeps its name and its EventHandler? type, and the property keeps its string? type with a public getter and private setter. ToolTipText also still starts as null until something assigns it, as the nullable field does today.

Two assumptions about code elsewhere need checking at build time. TraceFailure declares its second parameter as LoggingLevel, which requires that to be a real type, most probably an enum, rather than a static class of constants. And if WriteLine records its calling member, through a compiler-supplied argument or by walking the stack, it would report TraceFailure instead of the individual method. The ten positional arguments give no hint of that, and the message text identifies the operation anyway.

The tests worth having pin the observable contract rather than the helper. One should make each of the three operations fail and check that the trace receives the exact message, "itgenacm004" and the right level, with particular attention to Info for the window, since flattening it to Error is the easiest mistake in this kind of consolidation. Another should add two handlers and remove one, then check that the remaining handler is called with the indicator as sender and EventArgs.Empty. A raise with no handler attached should pass silently.

@@ -51,8 +51,6 @@
     /// against.
     /// </summary>
     private ConnectionActivityBand _band;
-    private EventHandler? _changed;
-    private string? _toolTipText;
 
     /// <summary>
     /// Creates the indicator and starts observing the activity on the connections.
@@ -85,11 +83,7 @@
     /// <summary>
     /// Occurs when the image or the ToolTip text of the indicator changes.
     /// </summary>
-    public event EventHandler? Changed
-    {
-        add => _changed = (EventHandler?)Delegate.Combine(_changed, value);
-        remove => _changed = (EventHandler?)Delegate.Remove(_changed, value);
-    }
+    public event EventHandler? Changed;
 
     /// <summary>
     /// Coloured dot of the activity on the connections.
@@ -99,11 +93,7 @@
     /// <summary>
     /// Short text of the activity on the connections, showing the exact percentage of the connection busy.
     /// </summary>
-    public string? ToolTipText
-    {
-        get => _toolTipText;
-        private set => _toolTipText = value;
-    }
+    public string? ToolTipText { get; private set; }
 
     /// <summary>
     /// Shows the window with the full activity on the connections.
@@ -118,17 +108,7 @@
         }
         catch (Exception exception)
         {
-            DraritixTrace.WriteLine(
-                _owner,
-                _executionOptions,
-                $"Opening the window of the connection activity failed with: {exception}.",
-                "itgenacm004",
-                null,
-                null,
-                null,
-                null,
-                LoggingLevel.Info,
-                LoggingTags.ExceptionHandlingTags);
+            TraceFailure($"Opening the window of the connection activity failed with: {exception}.", LoggingLevel.Info);
         }
     }
 
@@ -162,27 +142,38 @@
 
             // Raised only after the fields are updated, so handlers that read Image and
             // ToolTipText see the new state.
-            if (changed) _changed?.Invoke(this, EventArgs.Empty);
+            if (changed) Changed?.Invoke(this, EventArgs.Empty);
         }
         catch (Exception exception)
         {
-            DraritixTrace.WriteLine(
-                _owner,
-                _executionOptions,
-                $"Observing the activity on the connections failed with: {exception}.",
-                "itgenacm004",
-                null,
-                null,
-                null,
-                null,
-                LoggingLevel.Error,
-                LoggingTags.ExceptionHandlingTags);
+            TraceFailure($"Observing the activity on the connections failed with: {exception}.", LoggingLevel.Error);
         }
     }
 
     private void RefreshTimer_Tick(object? sender, EventArgs e)
     {
         Refresh();
+    }
+
+    /// <summary>
+    /// Writes a failure of the indicator to the trace, supplying the arguments that all of its
+    /// failures have in common.
+    /// </summary>
+    /// <param name="message">Complete text to trace, including the exception.</param>
+    /// <param name="level">Level at which the failure is traced.</param>
+    private void TraceFailure(string message, LoggingLevel level)
+    {
+        DraritixTrace.WriteLine(
+            _owner,
+            _executionOptions,
+            message,
+            "itgenacm004",
+            null,
+            null,
+            null,
+            null,
+            level,
+            LoggingTags.ExceptionHandlingTags);
     }
 
     private Image GetImageOfBand(ConnectionActivityBand band)
@@ -238,17 +229,7 @@
         }
         catch (Exception exception)
         {
-            DraritixTrace.WriteLine(
-                _owner,
-                _executionOptions,
-                $"The indicator of the activity on the connections could not be put away: {exception}.",
-                "itgenacm004",
-                null,
-                null,
-                null,
-                null,
-                LoggingLevel.Error,
-                LoggingTags.ExceptionHandlingTags);
+            TraceFailure($"The indicator of the activity on the connections could not be put away: {exception}.", LoggingLevel.Error);
         }
     }
 }
